When a REST validation run yields several initialization results for the same ApiId, the output file names only the unreachable addresses from the last of them that has any. Addresses reported by earlier results vanish, so an operator reading the output can believe an instance is reachable when it is not. What ends up in the file also depends on the order in which results arrive.

The output should list, for each ApiId, every unreachable address that any of its results reported, without repeating one that an earlier result already gave. APIs with a single result must keep exactly the output they have today.

The handler drains the queue of initialization results and builds a dictionary from ApiId to a list of unreachable addresses. For each response whose address list is non-empty, it assigns that list through the dictionary's indexer. The indexer replaces whatever is stored under the key, so a second non-empty list for the same ApiId silently discards the first. The comment beside the assignment says as much: the later one overwrites the earlier.

That matters because nothing in this step makes ApiId unique. The header comment says that one result is expected for each InitActions entry, which is a statement about entries and not about distinct APIs. Two entries that target the same API, perhaps with different settings, would satisfy that check and still collide here. I have not confirmed how often such input files occur, but the code already treats the case as possible, and losing addresses is the wrong answer to it.

Take two results for an ApiId of "orders", the first listing "10.0.0.1" and the second listing "10.0.0.2". Under the present lines the map ends with "orders" pointing to "10.0.0.2" alone. If the same two results arrive the other way round, it ends with "10.0.0.1" alone. With the new lines both orders give both addresses, and only their sequence within the list follows arrival. The set of addresses therefore no longer depends on timing.

Overlap is the other case worth working through. If the first result lists "a" and "b" and the second lists "b" and "c", today's map holds "b" and "c". Plain concatenation would give "a", "b", "b", "c", which is complete but makes one instance look like two. I want "a", "b", "c", so an address is appended only when the list gathered so far does not contain it. The comparison is ordinal: two spellings of one host stay separate, because deciding that they mean the same machine is not this handler's business.

I considered reporting a repeated ApiId as an error, since the handler already has an error exit. That would turn runs that complete today into failures, and repeated entries are not evidently invalid. I also considered keeping only addresses that every result for an API agrees on. That would hide an instance that failed for one entry but answered for another, and a reader of a validation output needs to see exactly that instance. The union is the safer reading.

The map keeps its type, a dictionary from string to IList of string, because it feeds the result object that is written to the output file and whoever reads that file should find the same shape. The alternative of gathering into sets and converting them at the end would need a second structure and would leave the order of addresses less obvious. A small private method that takes the map, the ApiId and the new addresses keeps the loop readable and puts the combining rule in one place. It builds a hash set from the gathered list only when a second list turns up, so the ordinary case pays nothing for it.

The first list for an ApiId is copied rather than stored directly, since later results may append to it and I do not want to alter a deserialized response behind its back. The copy is taken as reported, with no filtering. If a single response happens to repeat an address, the output still repeats it, which keeps the promise that an API with one result sees no difference. Filtering applies only to what later results contribute.

Empty and missing lists need no new handling. The existing condition skips a response whose list is null or has no elements, so such a response neither creates an entry nor disturbs one that is already there. An API whose results all report nothing stays absent from the map, as now. RestValidationEngineRunner constructs this handler and returns it, and nothing about construction changes. The comments that describe the gathering do need to follow, above all the one that documents overwriting, because it becomes false.

Tests should pin down the two-result case in both arrival orders, the overlapping case with its exact sequence "a", "b", "c", and a non-empty list followed by an empty one for the same ApiId, which must leave the first intact. One more should feed two different ApiIds that share an address and expect it under both, since combining happens per API and never across them. A last one should give a single response with a repeated address and expect it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Completes a REST validation run. After the base handler has collected initialization results,
  * FinalizeValidation checks that one result arrived for each InitActions entry in the input file.
- * It then gathers unreachable addresses per ApiId and writes a RestProtocolAdapterValidationResult
- * to the output file.
+ * It then gathers unreachable addresses per ApiId, combining the lists of all results that share an
+ * ApiId, and writes a RestProtocolAdapterValidationResult to the output file.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Allows unreachable API instances; their addresses are collected below from each success
-    /// response.
+    /// response and combined per ApiId.
     /// </summary>
     protected override bool AllowUnreachableApiInstances => true;
 
@@ -50,6 +50,8 @@
                 $"actual: {initializeResults.Count})");
         }
 
+        // One entry per ApiId with at least one unreachable address. Several InitActions may target the
+        // same API, so an entry can hold addresses from more than one result.
         var unreachableApiInstancesByApi = new Dictionary<string, IList<string>>();
         
         while (initializeResults.TryDequeue(out var msg))
@@ -62,8 +64,11 @@
             if (initializeProtocolSuccessResponse.UnreachableApiInstanceAddresses?.Count > 0)
             {
                 // Only non-empty lists are kept; if two results share an ApiId, the later one
-                // overwrites the earlier.
-                unreachableApiInstancesByApi[msg.ApiId] = initializeProtocolSuccessResponse.UnreachableApiInstanceAddresses;
+                // adds to the earlier.
+                AddUnreachableApiInstances(
+                    unreachableApiInstancesByApi,
+                    msg.ApiId,
+                    initializeProtocolSuccessResponse.UnreachableApiInstanceAddresses);
             }
         }
         
@@ -78,4 +83,31 @@
 
         WriteToOutputFile(restResult);
     }
+
+    /// <summary>
+    ///     Adds the unreachable addresses of one initialization result to those already gathered for
+    ///     the same API. Addresses keep the order in which they were first reported.
+    /// </summary>
+    private static void AddUnreachableApiInstances(
+        IDictionary<string, IList<string>> unreachableApiInstancesByApi,
+        string apiId,
+        IList<string> addresses)
+    {
+        if (!unreachableApiInstancesByApi.TryGetValue(apiId, out var gatheredAddresses))
+        {
+            // The first list is taken as reported. It is copied because later results may extend it.
+            unreachableApiInstancesByApi[apiId] = new List<string>(addresses);
+            return;
+        }
+
+        // For example, "a", "b" followed by "b", "c" gives "a", "b", "c".
+        var knownAddresses = new HashSet<string>(gatheredAddresses, StringComparer.Ordinal);
+        foreach (var address in addresses)
+        {
+            if (knownAddresses.Add(address))
+            {
+                gatheredAddresses.Add(address);
+            }
+        }
+    }
 }
